The log from resolving a domain object reference doesn't show which lookup found the object, how many were tried on a miss, or whether an exception came from the lookup or from work done afterwards. Nor does it show when a storage hit is left uncached. Add these details so failed resolutions can be diagnosed.

The shared Resolve runs its searches in order and records the matching position in searchIndex, but none of its log lines mention that position. A success logs only the object and its status, and a miss logs only the reference. The catch covers both the search loop and the onComplete call, so a throwing callback is logged as an error resolving the reference even though the object was found.

I want the catch to know how far things got. searchIndex is no use there: it is an out parameter first assigned inside the try, so the compiler will not let the catch read it, and it stays at -1 while a search is running. Moving obj and n above the try solves both problems. If a search throws, obj is still null and n is that search's position. If a later step throws, obj is set and n is the matching position. I prefer this to a second try around onComplete, which would log one failure twice or need its own rethrow. The signature stays as it is, because the overload that takes a game probably calls this method too. For the same reason I log positions rather than lookup names, which only the caller knows.

Suppose the second search throws. Today the line holds only the reference; with the change it also says search index 1, stage searching. If the first search matches and onComplete throws, it says search index 0, stage completing. One limit remains: the storage lookup receives onComplete itself, so a callback that throws inside Find is reported as searching at index 3.

In the public overload, a storage object whose status is Failed silently skips the cache. A debug line there explains why the next resolution may go back to storage. Return values, callback order and the rethrow do not change. A test should pin down the two stages with a throwing search and a throwing callback, and check that the original exception still reaches the caller.

@@ -83,11 +83,11 @@
     /// </returns>
     private IDomainObject Resolve(DomainObjectRef objRef, Action<IDomainObject> onComplete, out int searchIndex, params Func<DomainObjectRef, IDomainObject>[] searches)
     {
+      IDomainObject obj = null;
+      int n = 0;
       try
       {
-        IDomainObject obj = null;
         searchIndex = -1;
-        int n = 0;
         // Searches run in order and stop at the first non-null result; searchIndex is that
         // position, or -1 when none matched.
         foreach (var search in searches)
@@ -102,10 +102,10 @@
         }
         if (null == obj)
         {
-          m_logger.LogErrorFormat("Unable to resolve campaign object reference: {0}.", objRef);
+          m_logger.LogErrorFormat("Unable to resolve campaign object reference: {0}.  Searches tried = {1}.", objRef, searches.Length);
           return null;
         }
-        m_logger.LogDebugFormat("Resolved {0}.  Status = {1}.", obj, obj.RetrievalStatus);
+        m_logger.LogDebugFormat("Resolved {0}.  Status = {1}.  Search index = {2}.", obj, obj.RetrievalStatus, searchIndex);
         // onComplete runs only on success; when nothing resolves it is not called and null is
         // returned.
         onComplete(obj);
@@ -113,7 +113,9 @@
       }
       catch(Exception e)
       {
-        m_logger.LogErrorFormat(e, "Error resolving domain object reference: {0}.", objRef);
+        // If an object was already found, the search itself worked and a later step failed.
+        var stage = null == obj ? "searching" : "completing";
+        m_logger.LogErrorFormat(e, "Error resolving domain object reference: {0}.  Search index = {1}, stage = {2}.", objRef, n, stage);
         // Errors are logged and rethrown, never swallowed.
         throw;
       }
@@ -139,6 +141,10 @@
         {
           ContextBroker.Current.DomainObjectCache.AddDomainObject(obj);
         }
+        else if (3 == retrievalOrigin)
+        {
+          m_logger.LogDebugFormat("Not caching {0} loaded from storage.  Status = {1}.", obj, obj.RetrievalStatus);
+        }
         return obj;
       }
     }
